When a new earning is created with a code that another earning already uses, the save always fails, and the caller has to guess a free code and try again. That is awkward when someone adds a variant of an existing earning and does not mind the exact code. Let callers of SaveEarningCommand opt in, through an optional NumberTakenCode setting that is off by default, to having the new earning saved under the first free numbered code, such as PRIME_2 and then PRIME_3. Editing a stored earning must still refuse a taken code, and callers that leave the setting out must see no difference.

The handler builds the new earning from the command, lists the stored earnings, and throws a DomainException as soon as one with a different Id has the same Code. That is the right default, because a code ought to identify one earning. For a creation, though, it leaves the caller with nothing but a refusal: the handler has just read every code it needs to propose a free one, and it throws that knowledge away. The caller has to invent another code and send the whole command again, possibly more than once.

The choice belongs on the command, since only the caller knows whether the exact code matters. I make it a last positional parameter with a default of false. The client's ToCommand, the legacy import and the parameter tests all construct this record without it, so they keep compiling and keep the strict check. The import already passes its names through a UniqueCode step before it builds commands, so it has no need to opt in. Numbering unconditionally would be simpler, but it would turn a refusal that people may depend on into a silent change of code.

I limit the option to creation. An edit concerns an earning that already has a code, which accounting exports or payslip lines probably refer to, and moving it to a numbered code because of a clash would be a surprising rename. So the branch that throws stays in force whenever the command has an Id, even with the option set, and the message text is the same as today. The comment on the parameter says so, because a caller could otherwise expect the setting to apply to both cases.

The number is worked out after the list is read, from the Code of the earning that was built and not from the raw command text. If the entity tidies its code on construction, the comparison and the numbered result then both start from the tidied form. The earning is built a second time with the chosen code, so whatever rules the constructor applies also cover the final value. This is why the constructor call moves into a small helper that takes the code separately: the long argument list then exists once, and the two constructions cannot drift apart. Building the first instance costs nothing that matters, as it is never saved.

Take a store that holds PRIME and a creation that asks for PRIME, assuming the entity keeps that code as given. Today the handler throws "The code PRIME is already used by another earning." and saves nothing. With the option left out, that is still the result. With it set, PRIME_2 is not among the stored codes, so the earning is saved as PRIME_2. If the store holds PRIME and PRIME_2, the search moves on and gives PRIME_3. If it holds PRIME and PRIME_3, the gap is used and the result is PRIME_2. A creation that asks for a free code never enters this branch and keeps its code either way.

Two limits remain. The suffix makes the code longer, so if the entity caps the length, a code already at the cap would be rejected by the constructor; that still has to be checked, but a refusal there is better than a code cut short without notice. And two saves running at the same moment can both read the list before either one writes, which is equally true of the present check, so the option makes that neither better nor worse.

Tests should pin down the first number and the skipping of one already in use, and should read the code from the returned DTO, as that is where a caller learns which code was given. They should also cover a creation with a free code and the option set, a clash without the option, and an edit to a taken code with the option set, the last two expecting the exception.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits an earning, enforces a unique code, then persists the earning and returns it as
  * a DTO. With an Id, the stored earning is loaded and updated in place. Without one, a new earning
- * is built for the current company.
+ * is built for the current company, and NumberTakenCode lets it take a numbered code when its own
+ * is already used.
  */
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Ports;
@@ -25,7 +26,10 @@
     bool InSeniorityBase,
     string AccountingAccount,
     string EdiCode,
-    bool IsActive);
+    bool IsActive,
+    // Applies to creation only: a new earning whose code is taken gets the first free numbered code
+    // (PRIME_2, PRIME_3...) instead of being refused. Editing always refuses a taken code.
+    bool NumberTakenCode = false);
 
 /// <summary>Creation and editing of earnings.</summary>
 public sealed class SaveEarningCommandHandler(IEarningRepository repository, ICompanyScopeProvider companyScope) : IHandler<SaveEarningCommand, EarningDto>
@@ -42,20 +46,42 @@
         }
         else
         {
-            earning = new Domain.Entities.Earning(companyScope.CurrentCompanyId, c.Code, c.Label, c.Kind, c.PercentOfBase, c.DefaultAmount, c.Prorata, c.IncomeTax, c.IncomeTaxExemptCap, c.Cnss, c.CnssExemptCap, c.InSeniorityBase, c.AccountingAccount, c.EdiCode, c.IsActive);
+            earning = CreateEarning(c, c.Code);
         }
 
         // The check runs after the update, so it tests the new code. The earning's own Id is
         // skipped: re-saving earning A with its code unchanged passes, while a new earning reusing
-        // A's code throws.
+        // A's code throws, or is numbered when the command asks for it.
         var all = await repository.ListAsync(false, cancellationToken);
         if (all.Any(e => e.Id != earning.Id && e.Code == earning.Code))
         {
-            throw new DomainException($"The code {earning.Code} is already used by another earning.");
+            if (c.Id is not null || !c.NumberTakenCode)
+            {
+                throw new DomainException($"The code {earning.Code} is already used by another earning.");
+            }
+
+            earning = CreateEarning(c, NextFreeCode(earning.Code, all.Select(e => e.Code)));
         }
 
         // Nothing is saved when the code check throws.
         await repository.SaveAsync(earning, cancellationToken);
         return EarningDto.FromEntity(earning);
     }
+
+    // The code is passed separately because it can differ from the one the command asks for.
+    private Domain.Entities.Earning CreateEarning(SaveEarningCommand c, string code) =>
+        new(companyScope.CurrentCompanyId, code, c.Label, c.Kind, c.PercentOfBase, c.DefaultAmount, c.Prorata, c.IncomeTax, c.IncomeTaxExemptCap, c.Cnss, c.CnssExemptCap, c.InSeniorityBase, c.AccountingAccount, c.EdiCode, c.IsActive);
+
+    // Numbering starts at 2, the earning that holds the plain code being the first.
+    private static string NextFreeCode(string code, IEnumerable<string> usedCodes)
+    {
+        var used = usedCodes.ToHashSet();
+        var number = 2;
+        while (used.Contains($"{code}_{number}"))
+        {
+            number++;
+        }
+
+        return $"{code}_{number}";
+    }
 }
